The mid-drag erasing check only covers a selection that shrinks upward: it drags to (300,300) and then back to (300,200), and checks that the edges below the new bottom are cleared. Nothing checks a selection that shrinks to the left, or one that shrinks up and left at once. A fault in clearing the right edge, or in clearing the old corner, would pass the suite unnoticed. Add cases for a leftward shrink and a diagonal shrink, each checking which red edges must remain and which must be erased.

The existing erasing test opens the capture overlay with `controller.Mouse_Down(null, LeftClick)`, waits for it to become visible and then pauses 300 ms. It then drives the mouse by hand. It puts the cursor at (100,100), presses the left button with a raw `CaptureController.mouse_event(MOUSEEVENTF_LEFTDOWN, ...)`, and moves through (200,200), (300,300) and (300,200), pausing 200 ms at each point. With the button still held, it reads single screen pixels through `ScreenPixel` and compares their ARGB values against red. After the checks it releases the button and waits for the buttons to fade in.

This exercises only one direction of shrinking. The region ends 100..300 wide and 100..200 high. The test checks that the left edge at (100,150) is still red. It also checks that the left edge at (100,250) and the old bottom edge at (200,300) are no longer red. The right side of the region never shrinks, so any logic that clears pixels to the right of a new right edge is never checked. The same goes for the logic that clears the old corner when both dimensions shrink together. The overlay probably handles each axis on its own path, so a bug could sit on the horizontal path while the vertical test stays green.

I want two new cases beside the existing one. The first drags down and right to (300,300) and then back left to (200,300). The second drags to (300,300) and then back diagonally to (200,200). Both keep the same press point and the same intermediate point (200,200) as the existing test. Then all three cases differ only in their last move, and a failure in one points straight at one axis.

Copying the press-and-move block twice more would leave three copies of the same eight lines. I want one private helper that takes the points of the path. It moves the cursor to the first point, pauses 100 ms, presses the button, and then visits every later point with a 200 ms pause. It does not release the button. The checks must run while the drag is still in progress, and releasing belongs to the test, as the existing comment says. A `params Point[]` argument keeps each call to one readable line. `points.Skip(1)` needs System.Linq, which the file already imports, so no new import is needed. The existing test switches to the helper with exactly the same four points, so its timing and cursor moves stay the same.

I considered folding the overlay opening and the 300 ms settle into the helper too. I decided against it. The other tests open the overlay the same way without the settle, and this helper is meant for the raw-drag part only. Keeping `Mouse_Down`, the visibility wait and the settle pause in each test body keeps that part readable where it matters. It also leaves the existing test's comment about settling accurate.

For the leftward case the path is (100,100), (200,200), (300,300), (200,300). The final region is 100..200 wide and 100..300 high. The top edge lies at y=100, just as the existing test finds the left edge at x=100. So (150,100) sits on the surviving top edge and must be red. (250,100) was on the top edge while the region reached x=300, but it now lies right of the new right edge and must not be red. (300,200) was on the old right edge at x=300, halfway down the old region, and must also be cleared. Under the current suite none of these points is ever read. With the new case, leaving the old right edge drawn fails at (300,200), and failing to trim the top edge fails at (250,100).

For the diagonal case the path is (100,100), (200,200), (300,300), (200,200). The region shrinks to 100..200 on both axes. The left edge at (100,150) and the top edge at (150,100) must stay red. The left edge at (100,250) and the top edge at (250,100) must be cleared. The old right edge at (300,250) and the old bottom edge at (250,300) lie entirely outside the new region on both axes and must be cleared. That covers the old corner, which neither single-axis case reaches.

I am choosing sample points that no current edge passes through. The cursor ends at (200,300) in the leftward case and at (200,200) in the diagonal case, and I read no pixel at those points. Pixels like (300,200) in the leftward case are not on any new edge: the new right edge is at x=200 and the new bottom at y=300. CopyFromScreen normally leaves out the cursor, so its position does not disturb the reading in any case.

Both new tests end the same way as the existing one. They release with `MOUSEEVENTF_LEFTUP` and wait for `AppData.buttons.Opacity == 1`. That leaves the program in the ready state before the controller is disposed. It also means a pressed button never leaks into the next test, which matters because all bodies share the UI thread and the static state that `ProgramTest` resets.

The existing assertions stay exactly as they are, as does the ARGB comparison through `ToArgb`. `Color.Red` is a named colour while `GetPixel` returns an unnamed one, as the doc comment on `ScreenPixel` explains, so comparing whole `Color` values would be wrong. The new checks use the same `ToArgb` comparison for the same reason.

The file's header comment describes the erasing case as covering a drag that shrinks. Once this is done it should say that a shrink upward, leftward or both ways at once is covered. I will reflow that sentence so the comment matches the cases it introduces. Nothing else in the header changes.

Each new test has its own comment naming the path and the final region. That way a reader checking the red and non-red points can do the arithmetic without running anything: 300 back to 200 on x for the leftward case, and both axes for the diagonal one. The helper's doc comment states that it presses but does not release, and that each later point gets a 200 ms pause. These are the two facts a later caller could get wrong.

@@ -3,7 +3,8 @@
  * through. A left click from idle starts selecting, a drag fixes the region and fades in the
  * buttons, and the buttons start recording. The upload then ends in success and the state goes
  * back to idle. Other cases cover re-dragging a selection, erasing drawn edges while a drag
- * shrinks, fading notification balloons and an unreachable server. Every body runs through Ui.Run
+ * shrinks upward, leftward or both ways at once, fading notification balloons and an
+ * unreachable server. Every body runs through Ui.Run
  * on the shared UI thread, reads the program's static AppData and starts from the state
  * ProgramTest's constructor resets.
  */
@@ -122,17 +123,10 @@
                     // Gives the overlay time to settle before the raw button press.
                     Ui.Pause(300);
 
-                    Cursor.Position = new Point(100, 100);
-                    Ui.Pause(100);
-                    // The button is pressed and not yet released, so the checks below see what the
-                    // overlay draws mid-drag. The cursor goes down and right to (300,300), then
-                    // back up to (300,200).
-                    CaptureController.mouse_event(CaptureController.MOUSEEVENTF_LEFTDOWN, 0, 0, 0, 0);
-                    foreach (Point point in new[] { new Point(200, 200), new Point(300, 300), new Point(300, 200) })
-                    {
-                        Cursor.Position = point;
-                        Ui.Pause(200);
-                    }
+                    // The button is pressed at (100,100) and not yet released, so the checks below
+                    // see what the overlay draws mid-drag. The cursor goes down and right to
+                    // (300,300), then back up to (300,200).
+                    PressAndMoveThrough(new Point(100, 100), new Point(200, 200), new Point(300, 300), new Point(300, 200));
                     // The region is now 100..300 wide and 100..200 high, so the left edge at y=150
                     // is still red. The left edge at y=250 and the old bottom edge at y=300 lie
                     // below the new bottom and must be erased.
@@ -147,6 +141,61 @@
             });
         }
 
+        [Fact]
+        public void DraggingBackLeftErasesTheEdgesRightOfTheNewRight()
+        {
+            Ui.Run(() =>
+            {
+                using (UIController controller = StartedController())
+                {
+                    controller.Mouse_Down(null, LeftClick);
+                    Ui.WaitFor(() => AppData.capture.Visible);
+                    Ui.Pause(300);
+
+                    // Pressed at (100,100), the cursor goes down and right to (300,300), then back
+                    // left to (200,300), with the button still held.
+                    PressAndMoveThrough(new Point(100, 100), new Point(200, 200), new Point(300, 300), new Point(200, 300));
+                    // The region is now 100..200 wide and 100..300 high, so the top edge at x=150
+                    // is still red. The top edge at x=250 and the old right edge at x=300 lie right
+                    // of the new right edge and must be erased.
+                    Assert.Equal(Color.Red.ToArgb(), ScreenPixel(150, 100).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), ScreenPixel(250, 100).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), ScreenPixel(300, 200).ToArgb());
+                    CaptureController.mouse_event(CaptureController.MOUSEEVENTF_LEFTUP, 0, 0, 0, 0);
+                    Ui.WaitFor(() => AppData.buttons.Opacity == 1);
+                }
+            });
+        }
+
+        [Fact]
+        public void DraggingBackDiagonallyErasesTheOldCorner()
+        {
+            Ui.Run(() =>
+            {
+                using (UIController controller = StartedController())
+                {
+                    controller.Mouse_Down(null, LeftClick);
+                    Ui.WaitFor(() => AppData.capture.Visible);
+                    Ui.Pause(300);
+
+                    // Pressed at (100,100), the cursor goes down and right to (300,300), then back
+                    // up and left to (200,200), so both sides shrink at once.
+                    PressAndMoveThrough(new Point(100, 100), new Point(200, 200), new Point(300, 300), new Point(200, 200));
+                    // The region is now 100..200 on both axes. The left and top edges inside it
+                    // stay red; their parts beyond 200 and the old right and bottom edges at 300
+                    // must be erased.
+                    Assert.Equal(Color.Red.ToArgb(), ScreenPixel(100, 150).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), ScreenPixel(150, 100).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), ScreenPixel(100, 250).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), ScreenPixel(250, 100).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), ScreenPixel(300, 250).ToArgb());
+                    Assert.NotEqual(Color.Red.ToArgb(), ScreenPixel(250, 300).ToArgb());
+                    CaptureController.mouse_event(CaptureController.MOUSEEVENTF_LEFTUP, 0, 0, 0, 0);
+                    Ui.WaitFor(() => AppData.buttons.Opacity == 1);
+                }
+            });
+        }
+
         /// <summary>
         /// Copies one screen pixel into a 1 by 1 bitmap, and the Graphics is disposed before
         /// GetPixel reads it. Callers compare ToArgb values because Color equality also compares
@@ -159,6 +208,24 @@
                 using (Graphics graphics = Graphics.FromImage(shot))
                     graphics.CopyFromScreen(x, y, 0, 0, new Size(1, 1));
                 return shot.GetPixel(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first point, presses the left button there with a raw
+        /// mouse_event and then moves through the remaining points, pausing 200 ms at each so the
+        /// overlay can redraw. The button stays down: the caller checks the screen mid-drag and
+        /// releases it.
+        /// </summary>
+        private static void PressAndMoveThrough(params Point[] points)
+        {
+            Cursor.Position = points[0];
+            Ui.Pause(100);
+            CaptureController.mouse_event(CaptureController.MOUSEEVENTF_LEFTDOWN, 0, 0, 0, 0);
+            foreach (Point point in points.Skip(1))
+            {
+                Cursor.Position = point;
+                Ui.Pause(200);
             }
         }
 
